The outputs of the power supply can only be found by their exact stored names, CH1, CH2 and CH3. A client that asks the driver for "ch1", for "CH2 " read from a configuration file, or simply for "2" gets a bare KeyNotFoundException. That exception does not say which names would have worked. IVI clients commonly pass repeated-capability names in whatever case the user typed, so lookup should ignore case and surrounding blanks and accept a plain channel number. When a name really does not exist, the error should list the outputs this instrument actually has. Nine-series single-output models expose only CH1.

Today the collection of outputs derives from KeyedCollection<string, BP914XOutputChannel>, and the key of each item is its Name, which is the channel's ToString(): CH1, CH2, CH3 on the 9140 family and only CH1 on the 9240 family. The collection is built through the parameterless base constructor, so keys are compared with the default string comparer, which is ordinal and case-sensitive. The explicit IIviDCPwrOutputCollection indexer just returns this[name], which goes straight to KeyedCollection's indexer.

As a result, lookup demands the exact stored spelling. The driver hands the collection out only as IIviDCPwrOutputCollection, so every client lookup passes through that explicit indexer. Take "ch2". Under the present lines the default comparer does not match it against "CH2", and KeyedCollection throws KeyNotFoundException with its generic text about a key not being present. The same happens for "CH2 " with a trailing blank and for "2". None of these messages tells the user that the valid names are CH1, CH2 and CH3, or only CH1 on a single-output model.

The case problem is the cheapest to fix. KeyedCollection takes an IEqualityComparer<string> in its constructor, so I chain the collection's constructor to base(StringComparer.OrdinalIgnoreCase). I use ordinal rather than culture-aware comparison because the names are fixed ASCII identifiers. A culture comparer could misbehave under locales with special casing rules, such as the Turkish dotted i, and gains nothing here. This one change also makes the base Contains(string) and the base indexer case-insensitive. Nothing else that reads keys has to follow it.

Blanks and bare numbers cannot be handled by a comparer. I add one private static normalisation step that trims the name and, if what remains is all digits, turns it into "CH" followed by the number. I parse with int.TryParse using NumberStyles.None and the invariant culture, which accepts only plain digits. That rejects "+2", "-1", "2.0" and anything with thousands separators, and it behaves the same on every machine. The invariant culture needs System.Globalization, so that import comes too. Rebuilding the key from the parsed integer means "02" also becomes "CH2". Digit strings too long for an int fail to parse and are left as they are, so they simply do not match.

To route lookups through the normalisation I declare a new string indexer on the collection that hides the base one. It normalises the name, checks base.Contains, and otherwise returns base[key]. I considered overriding instead, but KeyedCollection's indexer and Contains(TKey) are not virtual, so hiding with new is the only option. That is acceptable because the class is internal and the only outside access goes through the interface. The explicit interface indexer keeps its body, return this[name]. Member lookup on the collection's own type now finds the hiding indexer first, so the interface path gets normalisation without touching that line. I also hide Contains(string) the same way, so that Contains("2") and this["2"] always agree. Without that, a client could be told a name is absent and then find it anyway.

I briefly wanted an extra indexer taking the Channel enum for code inside the driver. I dropped it. Overload resolution lets the constant 0 convert to any enum, and an applicable derived indexer removes base indexers from consideration. So this[0] on the concrete collection would silently stop meaning "the first item" and would start meaning "channel zero". That would be a quiet break for positional access, and the feature does not need it.

For the missing-name case I throw KeyNotFoundException myself, with a message naming the value the caller passed and the names this instance holds. I build that list from the items, not from a hard-coded string, so a 9240 reports "CH1" alone and a 9140 reports "CH1, CH2, CH3". I keep the exception type the same as today because callers that catch KeyNotFoundException must keep working. Only the message text changes, and the task asks for exactly that. I format the message with the invariant culture to match the parsing. I pass names.ToArray() to string.Join so the call works on older framework versions as well.

Null needs care so that behaviour does not shift. The normalisation returns null for null, and the indexer skips its own not-found check when the key is null. base[null] then throws ArgumentNullException, as it does today, and the hiding Contains passes null to base.Contains, which throws the same way. An empty or blank string trims to "", parses as nothing and is not found, so it raises the descriptive KeyNotFoundException and not the generic one.

Some cases show what changes. On a 9140 family unit, this["CH3"] still returns the CH3 output. this["ch3"], this[" CH3 "] and this["3"] now return that same output, where all three threw before. On a 9240, where the constructor adds only CH1, this["1"] returns CH1. this["2"] normalises to "CH2", which is absent, and throws KeyNotFoundException with the text "There is no output named '2'. Valid names are: CH1." Before, it threw with the framework's generic text.

Nothing outside the collection has to change. The driver constructs the collection with (this, InstrumentInFamily("Series9240")), and that signature stays. Each output's Name still reports the canonical CH1, CH2 or CH3, so anything that lists names or writes them to a log is unaffected. Enumeration order and positional indexing come from the base collection and stay the same. The doc comment on the class currently says only that outputs are found by name, so I extend it to describe the looser matching.

Since this is a small, separate behaviour, tests should pin it down in both families. For the three-output collection they should check that "CH1", "ch1", " CH1", "1" and "01" all reach the same instance, that Contains agrees with the indexer on each of those, and that "4", "CH4", "" and "+1" throw KeyNotFoundException with a message listing all three names. For the single-output collection, "2" should throw with a message listing CH1 only. Null should still give ArgumentNullException from both the indexer and Contains. One more test should confirm that positional access through the integer indexer still returns the first output, to guard against the overload pitfall I avoided.

Last, the comparer and the normalisation have to agree. Normalised keys built from a number always start with an upper-case "CH", and the comparer ignores case anyway. A name like "Ch2" therefore needs no rewriting. It is matched by the comparer alone, and the normalisation only has to deal with blanks and digits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Ivi.DCPwr;
 
 namespace FenveRex.BP914X
@@ -111,10 +112,12 @@
 
     /// <summary>
     /// The outputs of the programmable power supply, by name: CH1, CH2 and CH3 on the 9140 family, CH1 on the 9240 family.
+    /// Names match regardless of case and surrounding blanks, and a bare channel number such as "2" stands for CH2.
     /// </summary>
     internal sealed class BP914XOutputChannelCollection : KeyedCollection<string, BP914XOutputChannel>, IIviDCPwrOutputCollection
     {
         internal BP914XOutputChannelCollection(BP914X driver, bool singleOutput)
+            : base(StringComparer.OrdinalIgnoreCase)
         {
             Add(new BP914XOutputChannel(driver, Channel.CH1, !singleOutput));
             if (!singleOutput)
@@ -124,6 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the output with the given name. The name is matched without regard to case or surrounding blanks,
+        /// and a bare channel number such as "2" stands for CH2.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No output of this instrument has that name.</exception>
+        public new BP914XOutputChannel this[string name]
+        {
+            get
+            {
+                string key = NormalizeName(name);
+                if (key != null && !base.Contains(key))
+                    throw new KeyNotFoundException(NotFoundMessage(name));
+                return base[key];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an output has the given name, matched the same way as the indexer.
+        /// </summary>
+        public new bool Contains(string name)
+        {
+            return base.Contains(NormalizeName(name));
+        }
+
+        // Goes through the indexer above, so IVI clients get the same loose matching.
         IIviDCPwrOutput IIviDCPwrOutputCollection.this[string name]
         {
             get
@@ -141,5 +169,28 @@
         {
             return item.Name;
         }
+
+        // Maps a name as a caller may write it onto the key the outputs are stored under.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string trimmed = name.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return "CH" + number.ToString(CultureInfo.InvariantCulture);
+
+            return trimmed;
+        }
+
+        private string NotFoundMessage(string name)
+        {
+            List<string> names = new List<string>();
+            foreach (BP914XOutputChannel output in this)
+                names.Add(output.Name);
+
+            return string.Format(CultureInfo.InvariantCulture, "There is no output named '{0}'. Valid names are: {1}.", name, string.Join(", ", names.ToArray()));
+        }
     }
 }
